The accounting record describes its byte layout in literal numbers and comments only. The width of each text field is written twice, once for the span that callers write through and once for the storage behind it. A comment warns that Date2 and Time must stay within three bytes, but nothing notices if they grow. Code in the assembly should be able to learn the record size and the text widths without creating a record, and to ask whether any field runs into its neighbour, and which one. Existing positions, sizes and members must stay as they are.

The record is an explicit-layout struct with a declared size of 256. Its own comment gives the plan: 120 text bytes, 108 spare bytes, 8 bytes of Opid from 228 to 235, and scalar fields up to 255. With explicit layout the runtime puts each field where it is told and does not object when two plain value fields share bytes. The correctness of the plan therefore rests on arithmetic that someone did by hand and wrote into comments.

The text fields show the first weakness. Cmmnt is exposed as a span of 120 bytes over a one-byte field, and the buffer type behind it separately declares a size of 120. Sp1 repeats 108 in the same way, and Opid repeats 8. The two numbers must agree, yet nothing ties them together. If only the span's number grows, the span reaches past its own storage and the compiler accepts it without a word.

The second weakness is the note on Lad, Lat and Dat. It says each has three bytes, at 236, 239 and 242, and that Date2 and Time must not be wider. Those types come from the kernel's datatypes, so they can change without anyone opening this struct. A comment cannot catch that. The result would be a date and a time overwriting each other in a record that still compiles.

Existing callers matter here because they write straight through the spans. The model for this record passes Cmmnt, Sp1 and Opid to a left-justifying text helper and assigns the scalars one by one. An overlap would therefore show up as damaged neighbouring values rather than as an exception. That makes a direct question about the layout worth having, and it also means the members the model uses must keep their types and widths.

I want two things that belong together. The record size and the three text widths become constants on the struct, so they can be read without an instance. Beside them goes a static method, FindOverlap, which returns the name of the first field that runs into the next one, or an empty string when all is well. The constants matter to the check as well: once span and buffer share a width, measuring the buffer also measures what callers can write.

I considered publishing a constant for every offset and deriving each from the one before. That would produce a tidy chain, but it would rewrite every position attribute in the struct, and it still would not reveal that Date2 had grown, because the chain would go on assuming three bytes. Measuring the fields where the runtime has actually put them answers the question directly. The position attributes stay the single source for positions, and the check reads their effect.

A static constructor that throws is another possibility. I reject it because it would alter what happens when the type is first used, and would turn a layout mistake into a type initialisation failure at some unrelated call. A method that returns a name leaves the decision with whoever asks, be it a start-up check or a test. A plain true or false would be smaller, but with ten fields in the record the name saves the reader from redoing the arithmetic.

The measurement itself is small. For a field and its successor I take the byte distance between their references and compare it with the size of the field's type. The Unsafe class provides both, and its namespace is already imported for the UnsafeValueType attribute. I prefer it to raw pointers, even though the struct is marked unsafe, because taking a pointer would require Date2 and Time to be unmanaged types, and the reference-based calls make no such demand.

Take Cmmnt as it stands. Sp1 begins at 120 and the buffer is 120 bytes wide, so 120 is not more than the distance of 120 and the field passes. Now suppose someone wants 130 bytes of text and moves nothing else. Under the present lines, changing the span's number alone gives callers 130 writable bytes, the last ten of them inside Sp1, and nothing objects. Under the new lines the same wish means setting CmmntLength to 130, both uses follow, and FindOverlap compares 130 with 120 and returns "Cmmnt".

For the second example, suppose Time becomes four bytes wide. Lat at 239 then covers 239 to 242, and Dat starts at 242, so they share a byte. Today only the comment warns of this. With the check, a width of 4 is compared with a distance of 3 and the answer is "Lat". If Date2 grew to four bytes instead, the answer would be "Lad", since Lad comes first and reports first.

Two edge cases need a decision. A successor placed before its predecessor gives a negative distance, and any width exceeds that, so the pair is reported without a special branch; I keep the distance signed for that reason. A field narrower than its gap passes, because the existing rule only forbids being wider. An unused byte between two fields is not an overlap, and Sp1 already shows that spare room is accepted here.

The last field has no successor. Ptp starts at 252 and is a four-byte unsigned integer, so it ends exactly at 256. I compare the size the runtime reports for the whole struct with RecordLength instead. If Ptp were moved to 254 it would need bytes up to 257, the struct would have to become larger than declared, and the method would answer "Ptp". The struct attribute takes its size from the same constant, so the declared size and the limit cannot drift apart.

Some comments have to follow. The one above the Sp1 buffer says that a change here moves every later offset, but the width will live in Sp1Length, so it should point there and say what happens until the offsets are moved. The notes on the three-byte fields and on the end of the record should mention that the rule can now be checked. The position numbers in them remain correct and stay.

A test should pin that FindOverlap returns an empty string for the record as it is, which probably also gives the first mechanical confirmation that Date2 and Time really fit. It should pin RecordLength at 256, the three widths at 120, 108 and 8, and the length of each span against its constant. The failing answers cannot be provoked without altering the struct, so they are best confirmed by hand once, by widening a text constant temporarily. Nothing calls the method by itself, so a test or a start-up check has to do so for the protection to count.

@@ -8,10 +8,30 @@
 	/// <summary>
 	/// ODBC-Datentypen für das Softwaremodul Faktura-Modul
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit, Size = 256)]
+	[StructLayout(LayoutKind.Explicit, Size = TXAC_DRY0.RecordLength)]
 	internal unsafe struct TXAC_DRY0
 	{
 		/// <summary>
+		/// Size of the whole record in bytes.
+		/// </summary>
+		public const int RecordLength = 256;
+
+		/// <summary>
+		/// Width of Cmmnt in bytes, shared by its span and its buffer.
+		/// </summary>
+		public const int CmmntLength = 120;
+
+		/// <summary>
+		/// Width of Sp1 in bytes, shared by its span and its buffer.
+		/// </summary>
+		public const int Sp1Length = 108;
+
+		/// <summary>
+		/// Width of Opid in bytes, shared by its span and its buffer.
+		/// </summary>
+		public const int OpidLength = 8;
+
+		/// <summary>
 		/// The layout is 120 text bytes, 108 spare bytes, then 8 Opid bytes from 228 to 235, and
 		/// the scalar fields follow up to 255.
 		/// </summary>
@@ -21,9 +41,9 @@
 		/// <summary>
 		/// Text des Buchungssatzes
 		/// </summary>
-		public Span<byte> Cmmnt => MemoryMarshal.CreateSpan(ref _cmmnt.FixedElementField, 120);
-
-		[StructLayout(LayoutKind.Sequential, Size = 120)]
+		public Span<byte> Cmmnt => MemoryMarshal.CreateSpan(ref _cmmnt.FixedElementField, CmmntLength);
+
+		[StructLayout(LayoutKind.Sequential, Size = CmmntLength)]
 		[UnsafeValueType]
 		public struct CmmntBuffer
 		{
@@ -36,12 +56,13 @@
 		/// <summary>
 		/// Sp1 - reserved for future expansion
 		/// </summary>
-		public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1.FixedElementField, 108);
-
-		/// <summary>
-		/// 120 + 108 = 228, where Opid starts; a change here moves every later offset.
-		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Size = 108)]
+		public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1.FixedElementField, Sp1Length);
+
+		/// <summary>
+		/// 120 + 108 = 228, where Opid starts; a wider Sp1Length needs every later offset moved,
+		/// and FindOverlap names Sp1 until that is done.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Size = Sp1Length)]
 		[UnsafeValueType]
 		public struct Sp1Buffer
 		{
@@ -54,9 +75,9 @@
 		/// <summary>
 		/// Order-Id, Startregister des importierten Buchungssatzes
 		/// </summary>
-		public Span<byte> Opid => MemoryMarshal.CreateSpan(ref _opid.FixedElementField, 8);
-
-		[StructLayout(LayoutKind.Sequential, Size = 8)]
+		public Span<byte> Opid => MemoryMarshal.CreateSpan(ref _opid.FixedElementField, OpidLength);
+
+		[StructLayout(LayoutKind.Sequential, Size = OpidLength)]
 		[UnsafeValueType]
 		public struct OpidBuffer
 		{
@@ -65,7 +86,8 @@
 
 		/// <summary>
 		/// Lad, Lat and Dat are each given three bytes (236, 239, 242) by the offsets that follow,
-		/// so Date2 and Time must not be wider than three bytes or they overlap.
+		/// so Date2 and Time must not be wider than three bytes or they overlap. FindOverlap
+		/// names the first field for which this no longer holds.
 		/// </summary>
 		[FieldOffset(236)]
 		private Date2 _lad;
@@ -126,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Ptn at 248 and Ptp at 252 end exactly at byte 256, the declared struct size.
+		/// Ptn at 248 and Ptp at 252 end exactly at byte 256, the declared struct size
+		/// (RecordLength). FindOverlap names Ptp if the record outgrows it.
 		/// </summary>
 		[FieldOffset(248)]
 		private uint _ptn;
@@ -149,5 +172,56 @@
 			get => this._ptp;
 			set => this._ptp = value;
 		}
+
+		/// <summary>
+		/// Compares the width of every field with the distance to the field after it, as the
+		/// runtime has laid out the record.
+		/// </summary>
+		/// <returns>
+		/// Name of the first field that runs into the next one or, for Ptp, past RecordLength;
+		/// an empty string if every field fits.
+		/// </returns>
+		public static string FindOverlap()
+		{
+			TXAC_DRY0 rec = default;
+
+			if (!FitsBefore(ref rec._cmmnt, ref rec._sp1))
+				return nameof(Cmmnt);
+			if (!FitsBefore(ref rec._sp1, ref rec._opid))
+				return nameof(Sp1);
+			if (!FitsBefore(ref rec._opid, ref rec._lad))
+				return nameof(Opid);
+			if (!FitsBefore(ref rec._lad, ref rec._lat))
+				return nameof(Lad);
+			if (!FitsBefore(ref rec._lat, ref rec._dat))
+				return nameof(Lat);
+			if (!FitsBefore(ref rec._dat, ref rec._sln))
+				return nameof(Dat);
+			if (!FitsBefore(ref rec._sln, ref rec._cac))
+				return nameof(Sln);
+			if (!FitsBefore(ref rec._cac, ref rec._ptn))
+				return nameof(Cac);
+			if (!FitsBefore(ref rec._ptn, ref rec._ptp))
+				return nameof(Ptn);
+
+			// Ptp is the last field, so the size of the record itself is its limit.
+			if (Unsafe.SizeOf<TXAC_DRY0>() > RecordLength)
+				return nameof(Ptp);
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// True if the field ends at or before the start of the next one. A next field that
+		/// starts earlier gives a negative distance and so counts as an overlap.
+		/// </summary>
+		private static bool FitsBefore<TField, TNext>(ref TField field, ref TNext next)
+		{
+			long distance = (long)Unsafe.ByteOffset(
+				ref Unsafe.As<TField, byte>(ref field),
+				ref Unsafe.As<TNext, byte>(ref next));
+
+			return Unsafe.SizeOf<TField>() <= distance;
+		}
 	}
 }
